When the Domain of this activity comes from a variable or expression that turns out blank at run time, and no linked object is present either, the activity still hands the blank value on as if it were a domain. Whoever runs the workflow then has to work out from later behaviour that the domain was never filled in. The activity should instead fail straight away, with a message that names the activity, the Domain text as it was entered and, for a linked property, that property. Blank text with a linked object present must keep working.

Today Execute reads the text with Domain.Get(context), passes it straight through ActiveDirectoryUtil.CleanDNSpaces and puts the result into a ScriptArgument called "Domain". It then registers whatever Domain_Item.Get(context) returns. Nothing between those calls looks at either value, so a blank string and a null object travel on together to ExecuteDebug. The doc comment on the property says the display text is required, but that is the text typed into the designer, not the value it resolves to. A required display text such as {TargetDomain} can be present while the variable behind it is empty.

Checks made when the workflow is validated cannot close this gap, because an expression has no value until the activity runs. The only place where both the resolved text and the resolved linked object are known is Execute, so that is where the check belongs. I want it before the argument list is filled, so that a missing domain never gets as far as ExecuteDebug. It also sits after m_dicRunParameters.Clear(), so a failed run leaves no parameters from an earlier run behind.

The tempting simple rule is to reject any blank text, but that would be wrong here. The activity takes Domain_Item and Domain_ItemProp alongside the text, which suggests the domain can be read from a property of a linked object, and in that case the text may well be blank. So I only fail when the text is blank and the linked object is null. If a linked object is there, I return the text untouched, null included, and CleanDNSpaces receives what it receives now. I also do not insist on a property name when an object is linked, since these lines do not tell me that such a setup is invalid.

The message should lead the reader to the right setting. It starts with DisplayName, because a workflow can contain several of these activities, and quotes Domain_DisplayArg, because that is the text the author recognises. After that there are two situations. Without a Domain_ItemProp, the advice is to enter a name or check the variable or expression. With one, the useful fact is that the linked object is missing, so the message gives the property name instead. I throw InvalidOperationException: the workflow is in a state the activity cannot work with, and the type comes from the standard library, needing only the System import.

Take an activity displayed as List Domain Controllers with {TargetDomain} as display text, no linked object, no property, and a variable holding two spaces. At present those two spaces go through CleanDNSpaces into the "Domain" argument and on to ExecuteDebug. With the check, the activity throws "List Domain Controllers: the Domain argument '{TargetDomain}' has no value at run time. Enter a domain name, or check the variable or expression that supplies it." If the text resolves to corp.example instead, the helper returns it as is and the same argument is built as now.

The visible consequence is that such a run now faults the activity rather than reaching the script. A workflow that inspects Result after a blank domain would no longer get that far unless it catches the exception; whether any workflow does this still has to be checked. I state the run-time rule in the comment on the Domain properties so that authors can find it.

Tests should pin down four cases: blank text with no object throws and quotes the display text; the same with a Domain_ItemProp mentions that property; blank or null text with a linked object does not throw; and ordinary text without an object does not throw. A null text should behave like an empty or whitespace one, which string.IsNullOrWhiteSpace covers.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 
 namespace PolicyExecutor
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Display text, linked object and item property for Domain; the display text is required.
+        /// At run time the text or the linked object must supply a value, otherwise the activity
+        /// fails with an InvalidOperationException before the script is run.
         /// </summary>
         public InArgument<string> Domain { get; set; }
         public string Domain_DisplayArg { get; set; }
@@ -47,9 +50,13 @@
             // Clears parameters left from a previous run of this activity instance.
             m_dicRunParameters.Clear();
 
+            // Stop here when there is no domain to work with.
+            object linkedDomain = Domain_Item.Get(context);
+            string domain = GetDomainText(context, linkedDomain);
+
             // Perform argument explcitly provided in the data
-            arguments.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)), Domain.Direction.ToString(), true));
-            AddLinkedOjbect("Domain", Domain_Item.Get(context));
+            arguments.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), ActiveDirectoryUtil.CleanDNSpaces(domain), Domain.Direction.ToString(), true));
+            AddLinkedOjbect("Domain", linkedDomain);
             // AssemblyName comes from the base class and is passed with an extra trailing false.
             arguments.Add(new ScriptArgument("AssemblyName", typeof(string), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));
             arguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
@@ -59,5 +66,30 @@
 
             ExecuteDebug(arguments);
         }
+
+        /// <summary>
+        /// Reads the domain text; fails when neither the text nor the linked object has a value.
+        /// </summary>
+        private string GetDomainText(NativeActivityContext context, object linkedDomain)
+        {
+            string domain = Domain.Get(context);
+            // Blank text is accepted when a linked object is there to supply the domain.
+            if (linkedDomain != null || !string.IsNullOrWhiteSpace(domain))
+            {
+                return domain;
+            }
+
+            string message = string.Format("{0}: the Domain argument '{1}' has no value at run time.", DisplayName, Domain_DisplayArg);
+            if (string.IsNullOrEmpty(Domain_ItemProp))
+            {
+                message += " Enter a domain name, or check the variable or expression that supplies it.";
+            }
+            else
+            {
+                message += string.Format(" It is linked to the property '{0}', but the linked object is missing.", Domain_ItemProp);
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 }
